Grass handed back to the pool is stored exactly as its last user left it: still visible if nobody hid it, and still attached to that user's object, so it is lost if that object is destroyed. Giving the same grass back twice also stores it twice, and two later requests then share one object. Returned grass should wait in the same state as preloaded grass, hidden and under the pool's own root, and a repeated return should have no effect. Preloading, reuse order, brand-new grass and the loaded notification should work as they do today.

The pool has two ways of acquiring an idle object, and they disagree about what idle means. Preloading clones the template, parents the clone under _preInitGrasssRoot and pushes it, and the clone is inactive because it copies the template's state. RemoveGrass only pushes. Whatever active flag and parent the object had in its last life go onto the stack with it.

The parent is the more serious half. In Unity, destroying an object destroys its children. If a grass object is returned while it still hangs under something belonging to a map, and that something is later destroyed, the stack keeps a reference to a dead object. AddGrass checks only Count, pops the dead reference and passes it to OnLoaded, where the first access to its transform fails. That failure appears far from the return that caused it.

The active flag is a smaller version of the same thing. The comment in RemoveGrass says callers such as GrassZone hide the object first, so visibility of pooled grass depends on every caller remembering a step the pool could do itself. The pool already promises hidden objects on the preload side, so making the same promise on the return side removes a rule that exists only in a comment.

The third gap is a repeated return. Take an object A and an empty stack. Two RemoveGrass calls with A leave a Count of 2 today, so the next two AddGrass calls both return A, and the second user's setup overwrites the first's. With the new behaviour the second call finds A already idle and stops, Count is 1, the first AddGrass returns A and the second makes a fresh clone. GrassZone returns grass from two separate statements, so a double return is at least conceivable, though I would have to check whether the two can ever meet on one object.

I want one place that defines idle, used by both preloading and returning. ShelveGrass hides the object, moves it under the root, and records it. TakeIdleGrass is its counterpart and undoes the record. With the two paths sharing that code, preloaded and returned grass cannot drift apart again.

The three callbacks get in the way of this. m_InitAction and m_resetAction have identical bodies that only forward to OnLoaded, and m_PreInitAction holds the preload loop inside a delegate created in Init. Nothing in these lines swaps them for another behaviour. Keeping them would mean threading the shelving logic through a closure, so I fold them into ordinary methods. OnLoaded is still read at the moment of each AddGrass, so a handler attached, replaced or cleared after Init behaves as before.

To recognise a repeated return I could ask the stack whether it contains the object. That is a linear walk on every return, and a zone giving back many objects at once would pay for it each time. A HashSet beside the stack answers directly. The cost is two collections that must agree, which is why they are touched only in ShelveGrass and TakeIdleGrass and created together in Init. The set alone would not do, because it has no order and AddGrass reuses the most recently returned object first.

Another option is to repair things at the exit: have AddGrass discard dead references and reset state on the way out. That treats the symptom. The grass would still be destroyed along with its old parent, the pool would shrink without anyone noticing, and visible leftovers would stay on screen until someone asked for them. Fixing the state on entry keeps the object alive for as long as the pool's root lives, which is the same footing preloaded clones have already.

Fresh clones need a deliberate decision. When the stack is empty, AddGrass returns a clone with no parent, while a preloaded one arrives under the root. It is tempting to put both under the root for symmetry, but that changes what a caller receives for new grass, and something may tell the two apart by exactly that. The start-up test counts how many of the objects AddGrass gives out come from the pool, and expects 30. I therefore leave fresh clones unparented and say so in the comment.

A returned object does come out differently now: its parent is the pool's root and it is inactive, where before it kept its old ones. A handler for OnLoaded must already cope with that, since every preloaded clone arrives in precisely this state. GrassMgr installs such a handler, and it probably places and shows the grass; that is worth confirming, because a handler relying on the old parent for reused objects would notice.

Order inside ShelveGrass matters slightly. I hide before reparenting, so a visible object never shows for an instant at its local position under the root. SetParent gets false for worldPositionStays, as preloading does, so local values are left alone. Recording comes last: if hiding a dead object throws, neither collection has been touched. A null passed to RemoveGrass, which today would be pushed and later handed out, now fails at the return. The known callers pass a gameObject property, so they never hand in a plain null.

One Unity restriction deserves attention. Changing an object's parent while that parent is in the middle of being activated or deactivated is refused with an error. If any return happens inside an OnDisable triggered by the parent being switched off, the move would not take effect. I expect returns to happen in normal update or unload code, but that still has to be checked on the caller's side.

Behaviour before Init stays put. AddPreInitGrass quietly does nothing while its callback is unset, and a null stack is now the equivalent signal, so the early exit remains with the stack as its test. AddGrass still fails on the missing stack, as it does now. After Init, AddPreInitGrass(30) still yields 30 idle objects at once, and a count of 0 or less still creates none, since the loop condition is the same.

Tests should pin the return path. Take an object, activate it, give it some other parent, return it, and check that it is inactive and under the root; then take again and expect the same object. Return one object twice and expect two different objects from the next two requests when nothing else is idle. Return A then B and expect B first. Finally, an object taken, returned and taken again must be returnable once more, which proves the idle record is cleared on the way out.

@@ -1,14 +1,14 @@
 /*
  * Keeps a lazily created singleton pool of grass objects, all cloned from one hidden template
  * built from the preloaded grass prefab. Init must run first: it creates the root that holds the
- * template and preloaded clones, creates the stack, and sets the three callbacks that the other
- * methods go through. AddGrass pops a pooled object, or clones the template when the stack is
- * empty, and in both cases hands the object to OnLoaded. RemoveGrass pushes an object back, and
- * AddPreInitGrass fills the stack ahead of time. The template is built on first need from
+ * template and all idle objects, and creates the collections that track them. AddGrass pops an
+ * idle object, or clones the template when none is left, and in both cases hands the object to
+ * OnLoaded. RemoveGrass takes an object back and AddPreInitGrass adds clones ahead of time; both
+ * leave the object hidden under the root. The template is built on first need from
  * PreloadReses, so the grass resource must already be loaded by then.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace MELRAVO.Game.Map
 {
@@ -18,7 +18,7 @@
 
         private static GrassObjectPool instance = null;
 
-        private Transform _preInitGrasssRoot;   //预加载草物件的根对象
+        private Transform _preInitGrasssRoot;   //模板和所有空闲草物件（预加载的和归还的）的根对象
 
         /// <summary>
         /// Hidden, inactive clone of the grass prefab with its components attached. It is built
@@ -26,18 +26,19 @@
         /// </summary>
         private GameObject m_GrassTemplate;
 
-        //草物件对象栈
-        private Stack m_GrasssObjectsStack;
-
-        //加载的回调方法
-        System.Action<GameObject> m_InitAction;
-        System.Action<GameObject> m_resetAction;
-        System.Action<int> m_PreInitAction;
-
+        //空闲草物件对象栈
+        private Stack<GameObject> m_GrasssObjectsStack;
+
+        /// <summary>
+        /// The same objects as in m_GrasssObjectsStack, kept as a set so that a repeated return is
+        /// recognised without walking the stack. Only ShelveGrass and TakeIdleGrass change the two.
+        /// </summary>
+        private HashSet<GameObject> m_IdleGrasss;
 
         /// <summary>
         /// Receives every object handed out by AddGrass, whether it is a fresh clone or a reused
-        /// one, so callers can configure both cases in one place.
+        /// one, so callers can configure both cases in one place. The object is inactive; a reused
+        /// one is still under the pool's root, a fresh one has no parent.
         /// </summary>
         public OnLoadedHandler OnLoaded;
 
@@ -64,38 +65,8 @@
             // GameObject.Find only finds active objects.
             _preInitGrasssRoot.SetParent(GameObject.Find("preInitObjectRoot").transform, false);
 
-            m_GrasssObjectsStack = new Stack();
-
-            // Both callbacks only forward the object to OnLoaded. OnLoaded is read at each call,
-            // so handlers attached after Init still run.
-            m_InitAction = delegate (GameObject gameObject)
-            {
-                if (OnLoaded != null)
-                {
-                    OnLoaded(gameObject);
-                }
-            };
-
-            m_resetAction = delegate (GameObject gameObject)
-            {
-                if (OnLoaded != null)
-                {
-                    OnLoaded(gameObject);
-                }
-            };
-
-            // Creates the requested number of clones under the preload root and pushes them; a
-            // count of zero or less creates none. Clones copy the template's inactive state, so
-            // they stay hidden until a caller activates them.
-            m_PreInitAction = delegate (int preInitGrassCount)
-            {
-                for (int i = 0; i < preInitGrassCount; ++i)
-                {
-                    GameObject obj = GameObject.Instantiate(GetGrassGOTemplate()); //使用模板创建游戏对象
-                    obj.transform.SetParent(_preInitGrasssRoot, false);
-                    m_GrasssObjectsStack.Push(obj);
-                }
-            };
+            m_GrasssObjectsStack = new Stack<GameObject>();
+            m_IdleGrasss = new HashSet<GameObject>();
         }
 
         /// <summary>
@@ -143,6 +114,42 @@
             return m_GrassTemplate;
         }
 
+        /// <summary>
+        /// Clones the template. The clone copies the template's inactive state, so it stays hidden
+        /// until a caller activates it, and it has no parent yet.
+        /// </summary>
+        private GameObject CreateGrass()
+        {
+            return GameObject.Instantiate(GetGrassGOTemplate()); //使用模板创建游戏对象
+        }
+
+        /// <summary>
+        /// Makes an object idle: hidden, under the pool's root and on top of the stack. An object
+        /// that is already idle is left alone, so it can never be handed out to two users.
+        /// </summary>
+        private void ShelveGrass(GameObject obj)
+        {
+            if (m_IdleGrasss.Contains(obj))
+                return;
+
+            // Hidden before it is moved, so it never shows up at its place under the root.
+            obj.SetActive(false);
+            obj.transform.SetParent(_preInitGrasssRoot, false);
+
+            m_IdleGrasss.Add(obj);
+            m_GrasssObjectsStack.Push(obj);
+        }
+
+        /// <summary>
+        /// Takes the most recently shelved object. The stack must not be empty.
+        /// </summary>
+        private GameObject TakeIdleGrass()
+        {
+            GameObject obj = m_GrasssObjectsStack.Pop();
+            m_IdleGrasss.Remove(obj);
+            return obj;
+        }
+
         #region Tool Methods
 
         /// <summary>
@@ -151,39 +158,26 @@
         /// <returns></returns>
         public GameObject AddGrass()
         {
-            // Stack order means the most recently returned object is reused first.
-            if (m_GrasssObjectsStack.Count > 0)    //队列不为空
-            {
-                // A popped object keeps whatever active state and parent it had when it was
-                // returned; only OnLoaded gets a chance to reset it.
-                GameObject obj = m_GrasssObjectsStack.Pop() as GameObject;
-                if (m_resetAction != null)
-                    m_resetAction(obj);
-                return obj;
-            }
-            else
-            {
-                GameObject obj = null;
-                if (m_InitAction != null)
-                {
-                    // A new clone is not parented, so it sits at the scene root until OnLoaded
-                    // moves it.
-                    obj = GameObject.Instantiate(GetGrassGOTemplate());
-                    m_InitAction(obj);
-                }
-                return obj;
-            }
-        }
-
-        /// <summary>
-        /// 取出草物件
+            // Stack order means the most recently returned object is reused first. A new clone is
+            // not parented, so it sits at the scene root until OnLoaded moves it.
+            GameObject obj = m_GrasssObjectsStack.Count > 0 ? TakeIdleGrass() : CreateGrass();
+
+            // OnLoaded is read at each call, so handlers attached after Init still run.
+            if (OnLoaded != null)
+            {
+                OnLoaded(obj);
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// 归还草物件，重复归还无效
         /// </summary>
         /// <param name="obj"></param>
         public void RemoveGrass(GameObject obj)
         {
-            // The object is pushed as it is, without being deactivated or reparented, so callers
-            // such as GrassZone hide it first.
-            m_GrasssObjectsStack.Push(obj);
+            // Leaving the last user's parent matters: the object would be destroyed with it.
+            ShelveGrass(obj);
         }
 
         /// <summary>
@@ -191,9 +185,15 @@
         /// </summary>
         public void AddPreInitGrass(int InitGrassCount)
         {
-            // Does nothing while the callback is still unset.
-            if (m_PreInitAction != null)
-                m_PreInitAction(InitGrassCount);
+            // Does nothing before Init.
+            if (m_GrasssObjectsStack == null)
+                return;
+
+            // A count of zero or less creates none.
+            for (int i = 0; i < InitGrassCount; ++i)
+            {
+                ShelveGrass(CreateGrass());
+            }
         }
 
         #endregion
